Properties computed from other properties are awkward to announce. Each notification from the notifier covers exactly one property name, so a class whose FullName is built from FirstName has to raise FullName by hand, both before and after the change. Forgetting either leaves bindings stale. Let an owner state once that certain properties follow from another, and from then on have both the changing and the changed notification cover them too. Chains should work, and no property may be announced twice for one notification. Where nothing has been declared, notifications must stay exactly as they are.

The two raising methods are the heart of this. OnPropertyChanging invokes PropertyChanging once with the name it receives, and OnPropertyChanged does the same for PropertyChanged. One call gives one event for one name. Nothing there knows that another property may be computed from the one that changes, so that knowledge has to live in every setter of every owning class.

Take an owner with FirstName and a computed FullName, where FirstName goes from "Ann" to "Eva". Under the present lines a subscriber hears changing FirstName and then changed FirstName, and nothing about FullName. A view bound to FullName goes on showing the old text unless the setter raises the second name itself. To be correct it has to do so twice, because the changing event is only useful while the old value can still be read.

That second half is easy to miss. The comment in NotifyIfValueChanged states the order: PropertyChanging, then the setter, then PropertyChanged, so that Changing handlers still observe the old value. A setter that calls the helper and afterwards raises changed for FullName breaks that promise for FullName, since no changing event came before it. The class that owns the order is the right one to keep it for derived properties as well.

So I want a declaration made once: RegisterDependentProperties takes the source name and the names that follow from it. After registering FullName under FirstName, the same change gives changing FirstName, changing FullName, the assignment, changed FirstName, changed FullName. A handler that reads FullName during its changing event still gets the old text, and during its changed event gets the new one.

An obvious alternative is an extra parameter on the value helpers listing further names. I decide against it. It repeats the dependency in each setter, it sits badly beside the optional CallerMemberName parameter, and it does nothing for owners that call OnPropertyChanged directly. Expanding the names inside the two raising methods covers every route that ends in them, and no existing signature has to move.

UpdateIfValueChanged shows why that matters. It raises OnPropertyChanging and leaves the changed notification to whoever calls it. With the expansion at the raising level, its changing event reaches the dependents without further work, and a later call to OnPropertyChanged with the same name reaches the same ones. I spell this out in the comment there, because a caller who pairs the two steps by hand needs to know that both sides match.

Chains need a decision. If DisplayTitle depends on FullName and FullName on FirstName, a change of FirstName really does affect DisplayTitle. Asking the owner to register the flattened set would bring back the bookkeeping I want to remove. The private GetAffectedProperties therefore starts with the given name and follows registrations from each name it collects, so the property itself always comes first and its direct dependents come before the indirect ones.

Following chains brings cycles and diamonds with it. If A lists B and B lists A, a naive recursion never ends. If D is reachable through both B and C, it would be announced twice. One check settles both: a name is appended only when the list does not contain it yet. For the cycle a change of A yields A and B. For the diamond D appears once. A property registered under itself is harmless for the same reason. A linear Contains is enough for the handful of names a view model has.

The null or empty name needs care, because the existing comment says it stands for all properties. Such a notification already covers any dependent, so the helper returns just that name and raises a single event, as happens today. It also keeps a null key away from the dictionary lookup, which would throw.

For the same reason registration refuses empty names. An empty source could never be matched, and an empty dependent would silently turn a change of one property into an announcement for all of them. Both raise an ArgumentException, and both checks come before anything is stored, so a rejected call leaves no half-made registration behind. Repeated calls for one source add to what is there, and a name already listed is not stored again.

Handlers can do arbitrary things, so I build the complete list of names before the first event goes out. A handler that registers another dependency then cannot disturb the loop that is running. The event itself is read again for each name instead of being captured once, so a subscriber that detaches while handling the first name does not get the remaining ones. That matches what separate calls to the method would give. The sender is still m_owner for every name, so a composing class remains the visible source of derived notifications too.

There are limits I accept and document. A dependent is announced because its source is, without comparing its own old and new value; the notifier has no getter for it, and an extra refresh is cheaper than a missed one. Names are matched as exact strings, so nameof is the sensible way to write them. The cost is a short list per raise, even with no subscriber attached, which seems fair for code that runs on property changes.

For existing users the registrations start empty, so the helper returns only the given name and each raising method invokes its event once, with the same sender and argument as before. NotificationTests subscribes to both events on a notifier built with the parameterless constructor and records the name together with the current field value. Without a registration those records stay the same.

Tests should pin the full sequence for a registered pair, including the field value seen at each event, since that proves the dependent's changing event precedes the assignment. Beyond that I want a two-step chain, a cycle and a diamond with each name once, a direct OnPropertyChanged call that reaches the dependents, a null name that gives exactly one event despite registrations, and the rejected empty names. A case with an owner passed in should confirm that the dependent's event carries that owner as sender.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using GARTARO.ResharperAnnotations;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Basic implementation for <see cref="INotifyPropertyChanged"/> and <see cref="INotifyPropertyChanging"/>.
     /// Use this as tool within other classes to keep them free from such implementation.
+    /// Properties computed from other properties can be declared once with
+    /// <see cref="RegisterDependentProperties"/> and are then notified together with their source.
     /// </summary>
     public class PropertyChangesNotifier : INotifyPropertyChanged, INotifyPropertyChanging
     {
@@ -19,6 +22,12 @@
         private readonly object m_owner;
 
         /// <summary>
+        /// Names of the directly dependent properties, by the name of the property they are derived
+        /// from.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> m_dependentProperties = new Dictionary<string, List<string>>();
+
+        /// <summary>
         /// Instantiate class with the instance itself as notification owner.
         /// </summary>
         public PropertyChangesNotifier()
@@ -35,6 +44,44 @@
             // The owner is not checked; a null owner produces events with a null sender.
             m_owner = argOwner;
         }
+
+        /// <summary>
+        /// Declares properties whose values are derived from another property. Whenever a change of
+        /// that property is notified, the dependent properties are notified as well.
+        /// </summary>
+        /// <remarks>
+        /// Dependencies are followed transitively. Repeated calls for the same property add to the
+        /// dependent properties already declared. Dependent properties are notified without checking
+        /// whether their own values differ.
+        /// </remarks>
+        /// <param name="argPropertyName">Name of the property the others are derived from.</param>
+        /// <param name="argDependentNames">Names of the dependent properties.</param>
+        /// <exception cref="ArgumentException">One of the names is null or empty.</exception>
+        public void RegisterDependentProperties(string argPropertyName, params string[] argDependentNames)
+        {
+            // An empty name stands for all properties, so it can be neither source nor dependent.
+            if (string.IsNullOrEmpty(argPropertyName))
+            {
+                throw new ArgumentException("The property name must not be empty.", nameof(argPropertyName));
+            }
+
+            if (Array.Exists(argDependentNames, string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("Dependent property names must not be empty.", nameof(argDependentNames));
+            }
+
+            if (!m_dependentProperties.TryGetValue(argPropertyName, out var dependents))
+            {
+                dependents = new List<string>();
+                m_dependentProperties.Add(argPropertyName, dependents);
+            }
+
+            foreach (var name in argDependentNames)
+            {
+                if (!dependents.Contains(name)) dependents.Add(name);
+            }
+        }
+
         /// <summary>
         /// Notifies the change if the values are different.
         /// </summary>
@@ -49,7 +96,8 @@
         public bool NotifyIfValueChanged<T>(T argNewValue, T argOldValue, Action<T> argSetter, [CallerMemberName] string? argPropertyName = null)
         {
             // Order on change: PropertyChanging, then the setter, then PropertyChanged, so
-            // Changing handlers still observe the old value.
+            // Changing handlers still observe the old value. Dependent properties take part in
+            // both events, so the same holds for their derived values.
             if (Equals(argNewValue, argOldValue))
             {
                 return false;
@@ -119,7 +167,8 @@
         public bool UpdateIfValueChanged<T>(T argNewValue, ref T argOldValue, [CallerMemberName] string? argPropertyName = null)
         {
             // Unlike the helper in PropertyChangedNotifier, this one raises PropertyChanging
-            // before the field is overwritten.
+            // before the field is overwritten, for dependent properties too. PropertyChanged is
+            // left to the caller; OnPropertyChanged covers the same dependent properties.
             if (Equals(argNewValue, argOldValue)) return false;
 
             OnPropertyChanging(argPropertyName);
@@ -139,21 +188,56 @@
         public event PropertyChangingEventHandler? PropertyChanging;
 
         /// <summary>
-        /// Triggers a <see cref="PropertyChanging"/> event.
+        /// Triggers a <see cref="PropertyChanging"/> event for the property, followed by one for each
+        /// property depending on it.
         /// </summary>
         public void OnPropertyChanging([CallerMemberName] string? argPropertyName = null)
         {
             // A null or empty name stands for all properties, as with PropertyChanged.
-            this.PropertyChanging?.Invoke(m_owner, new PropertyChangingEventArgs(argPropertyName));
-        }
-
-        /// <summary>
-        /// Triggers a <see cref="PropertyChanged"/> event.
+            foreach (var name in this.GetAffectedProperties(argPropertyName))
+            {
+                this.PropertyChanging?.Invoke(m_owner, new PropertyChangingEventArgs(name));
+            }
+        }
+
+        /// <summary>
+        /// Triggers a <see cref="PropertyChanged"/> event for the property, followed by one for each
+        /// property depending on it.
         /// </summary>
         [NotifyPropertyChangedInvocator]
         public void OnPropertyChanged([CallerMemberName] string? argPropertyName = null)
         {
-            this.PropertyChanged?.Invoke(m_owner, new PropertyChangedEventArgs(argPropertyName));
+            foreach (var name in this.GetAffectedProperties(argPropertyName))
+            {
+                this.PropertyChanged?.Invoke(m_owner, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
+        /// Collects the property itself and all properties depending on it, directly or indirectly.
+        /// </summary>
+        /// <param name="argPropertyName">Name of the property.</param>
+        /// <returns>The given name first, then every dependent name exactly once.</returns>
+        private List<string?> GetAffectedProperties(string? argPropertyName)
+        {
+            var names = new List<string?> { argPropertyName };
+
+            // All properties are covered already, there is nothing to add.
+            if (string.IsNullOrEmpty(argPropertyName)) return names;
+
+            // The list grows while it is walked, which follows chains of dependencies. Names already
+            // contained are skipped, so cycles come to an end.
+            for (var index = 0; index < names.Count; index++)
+            {
+                if (!m_dependentProperties.TryGetValue(names[index]!, out var dependents)) continue;
+
+                foreach (var dependent in dependents)
+                {
+                    if (!names.Contains(dependent)) names.Add(dependent);
+                }
+            }
+
+            return names;
         }
 
         /// <summary>
